The fill-holes command decides whether a small boundary loop is a real hole by summing the angles between face normals around it, and skips the loop when the sum passes 360 degrees. That limit is fixed, so users cannot adjust it. Small holes in sharply folded areas are left open, while the open end of a tube sits right on the limit and gets capped even when it should stay open. Let users set this angle limit alongside the existing edge-count limit. Anyone who leaves it alone must get today's 360-degree behaviour, and a copied command must keep the chosen value.

The command walks the edges of a boundary loop, takes the normals of the faces on each consecutive pair of edges, and adds the angle between them to `totalAngle`. After the walk, a loop whose total is greater than 360.0 is skipped with `continue`; anything at or below that goes on to be filled. The sum is a reasonable measure of how strongly the surface bends around the opening. The trouble is that the cut-off is a literal in the comparison, while the other limit the command exposes, `MaxEdgesToFill`, is a parameter the user can set.

A single fixed number cannot suit both kinds of model. In a creased region, a small four-edge gap can have normals swinging back and forth, and its total goes past 360 although a person would plainly call it a hole. In the other direction, the end of a straight tube turns its side normals once around, so its total is nominally 360. The comparison is strict, so that end counts as fillable, which is wrong for someone who only wants to mend tears and leave the openings of the part alone.

Take a four-edge loop at the end of a square tube. The four steps are 90 degrees each, the total is 360, and the present test lets it through. With the new limit at 300, 360 is greater than 300 and the tube end stays open, while a gap in a flat patch, where every step is about 0, is still filled. Now take a folded four-edge gap with steps of 100 degrees: the total is 400, which is skipped today and also under the default, but is filled once the limit is raised to 420. Both loops of course need `MaxEdgesToFill` to be at least 4.

I want the limit as a second integer parameter, `MaxTotalAngle`, declared just as `MaxEdgesToFill` is, with `GetValue<int>` and `base.SetValue`. Whole degrees are fine enough for this decision, and using the same type keeps me to a form of the parameter attribute that is already in use here. The default is 360, the minimum 0 and the increment 5. The comparison stays strict and the int is widened to double, so an untouched command compares against the same number as now.

I considered a switch that turns the angle test off altogether. It would help with folded gaps but do nothing for tube ends, where the limit has to come down rather than go away. A high enough value already amounts to no limit, since each step between two normals is at most 180 degrees. I also considered adding a small tolerance around 360, because rounding can push a nominal 360 slightly to either side. That would quietly change which loops are filled by default, so I leave it out; a user who cares can choose 355 or 365 and be clear of the borderline.

Very low values deserve some care. At 0 only loops whose normals agree exactly pass, and rounding may reject even a flat one, so a few degrees is the practical lower end. For three-edge loops, raising the limit gains nothing beyond rounding, because three directions in space cannot have pairwise angles adding up to more than 360. The upper range only matters together with a larger edge count.

`Copy` carries `MaxEdgesToFill` over to the new command, so it has to carry the new value too; otherwise a copied command would fall back to 360 and could fill different loops. The comments that state 360 as the rule need to speak of the limit instead. The panel code I know of sets and reads only `MaxEdgesToFill`, so it keeps compiling and gets the default angle. Offering the new value in that panel would be separate work.

A test should pin down that the square tube end is filled with the limit at 365 and left open at 300, and that the folded gap with a total of 400 is left open by default and filled at 420. It should also check that a fresh command reports 360 and that a copy reports whatever value the source had.

@@ -6,6 +6,8 @@
  * against a reference surface. It is then deleted from the mesh and replaced by the temporary
  * faces, which are mapped back into a face selection. After sewing, an edge attribute is carried
  * from each recorded neighbour edge to its new partner across the seam.
+ * Two user limits decide which loops are filled: the number of edges in the loop, and the sum
+ * of the angles between the face normals met while walking around it.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,23 @@
             set { base.SetValue("MaxEdgesToFill", value, true); }
         }
 
+        /// <summary>
+        /// Largest sum, in degrees, of the angles between the normals of faces on consecutive
+        /// hole edges for which a hole is still filled. A flat hole sums to about 0 and the open
+        /// end of a straight tube to about 360. Lower the value to leave tube ends open; raise it
+        /// to fill holes in sharply folded areas.
+        /// </summary>
+        /// <remarks>
+        /// Rounding can put a tube end slightly to either side of 360, so choose a value a few
+        /// degrees away from it when such ends matter.
+        /// </remarks>
+        [Param(Title = "MaxTotalAngle", Default = 360, Min = 0, Inc = 5), DialogDefaultable]
+        public int MaxTotalAngle
+        {
+            get { return GetValue<int>("MaxTotalAngle"); }
+            set { base.SetValue("MaxTotalAngle", value, true); }
+        }
+
         #endregion
 
         public TopoFillHolesCmd(SubDExecutive executive)
@@ -92,6 +111,7 @@
         {
             var cmd = new TopoFillHolesCmd(SubDExec);
             cmd.MaxEdgesToFill = MaxEdgesToFill;
+            cmd.MaxTotalAngle = MaxTotalAngle;
             return cmd;
         }
 
@@ -122,7 +142,8 @@
 
                         // Angles between the normals of faces on consecutive hole edges are
                         // summed; for example three faces whose normals each differ by 100 degrees
-                        // give 300 and the hole is filled, while a total past 360 skips it.
+                        // give 300. With MaxTotalAngle at its default of 360 that hole is filled,
+                        // while with a limit of 250 it is skipped.
                         var angleDeg = faceNormal.AngleBetweenInDegrees(nextFaceNormal);
                         totalAngle += angleDeg;
                         nextPolyEdge = polyEdge;
@@ -130,8 +151,9 @@
                         if (!polyEdge.IsLamina())
                             IwAssert.Fails();
                     }
-                    // we skip the off dot loops
-                    if (totalAngle > 360.0)
+                    // we skip the loops around which the normals turn more than the user allows;
+                    // a total equal to the limit is still filled
+                    if (totalAngle > MaxTotalAngle)
                         continue;
 
 
